Code that needs power on an interface only for a short stretch of work has no safe way to ask for it. It has to read the current state, switch power, do the work and switch back by hand, and an exception or early return in between leaves the hardware in the wrong state. We want a way to switch power for the length of a block and have the earlier state put back when the block ends, however it ends. Power already in the wanted state should not be switched again. The existing get and set calls must behave as they do now.

The class offers two power operations today. GetPower passes an interface and a model to Java and returns the boolean that comes back from CallStaticBooleanMethod. SetPower passes the same pair plus a boolean and returns nothing. Each is a plain pass-through, and the header comment says as much: the C# members only carry handles and values across, and the state lives on the Java side.

That is enough for a caller who wants power on and means to leave it on. It is awkward for one who wants it only while reading a card or talking to a port. SetPower is void, so it gives no hint of what the state was before the switch. The caller must remember to call GetPower first, keep the result, and call SetPower again on every path out. Nothing ties those three steps together, and forgetting any of them compiles without complaint.

Take a pair whose power is off. With the present members the caller gets false from GetPower, calls SetPower with true, and works. If the work throws and there is no finally block, the closing SetPower with false never runs and the power stays on. Now take a pair that is already on because some other code needs it. A caller who skips the read and simply sets true and later false turns the power off under that other code. Both mistakes come from the same gap: the earlier state is known only if every caller looks after it.

The natural shape in C# is a disposable value used with a using block, because the language then guarantees the closing step on a return or an exception. So I want one static member, HoldPower, that takes the pair and the wanted state and returns an IDisposable. For the pair that is off, HoldPower with true reads false, calls SetPower with true, and hands back a scope holding false; on dispose the scope reads true, sees that it differs, and calls SetPower with false. For the pair that is already on, HoldPower with true reads true and switches nothing, and a dispose that still reads true switches nothing either.

I considered making SetPower return the earlier state instead. That would change the signature of a member bound to a Java method whose descriptor ends in V, and callers would still have to write their own finally. A variant that takes a delegate would also guarantee the restore, but it forces the work into a lambda, which gets clumsy with return values and early exits. The disposable leaves the body of the work as it is, and both existing members keep their signatures and bodies.

On dispose I read the state again rather than trusting what HoldPower did at the start. The alternative is to remember whether a switch was needed and undo only that. It breaks when the work itself calls SetPower: a pair that began on, was held on, and was turned off inside the block would stay off afterwards. Comparing the live state with the remembered one gives a simpler promise, namely that the pair ends in the state it had before the scope opened. The price is one more getPower call, which is probably cheap next to switching hardware.

Dispose has to be harmless when called twice. A late second call could otherwise undo a switch that someone made on purpose after the scope closed. Interlocked.Exchange on an integer flag lets exactly one call through, even if two threads race to dispose, and it costs only the System.Threading import. The consequence is that if Java throws during the restore, a second Dispose does not try again. I accept that, since the exception reaches the caller, who can still call SetPower directly.

Failure at the start needs a decision as well. If setPower throws inside HoldPower, the exception propagates and no scope exists, so nothing is put back. Trying to restore at that point would mean issuing another command to something that has just refused one, and it could hide the first exception. I would rather say this plainly in the comment than be clever about it.

Overlapping scopes on the same pair are the real limit of this design. If scope A finds the pair off and turns it on, and scope B then finds it on, closing B first and A second ends with the power off, which is right. Closing A first turns the power off while B still expects it, and closing B afterwards turns it back on, because on is what B found. Counting holders per pair would cure that, but it needs a shared table keyed by Java objects and could still be bypassed by a direct SetPower. For a small helper, the rule that scopes close in reverse order is adequate, and nested using blocks follow it on their own.

The scope keeps ordinary references to the interface and model objects, so their wrappers stay reachable until the restore. It gets no finalizer. One would switch power whenever the collector happened to run, possibly long after other code had taken over, so a scope that is dropped without Dispose simply never restores. HoldPower also carries no Register attribute, because no Java method stands behind it.

The header comment needs care, since its statement that the C# members just pass handles and values across stops being true once a scope remembers a boolean. I narrow it to the members that mirror Java and name the exception. Short summaries on the class, GetPower and SetPower point to the scoped form, so someone who reaches for the raw pair learns about it at that spot.

Tests need a device or a stand-in for the Java class. They should pin down that a pair that starts off is on inside the block and off after it, also when the block throws; that a pair that starts on stays on with no setPower call; that a pair switched off inside the block is on again afterwards; that a second Dispose changes nothing; and that two nested scopes closed in reverse order end where they began. Holding a pair off deserves the same first case with the values swapped.

@@ -3,14 +3,21 @@
  * field, and static getPower and setPower calls that take an interface object and a model object.
  * Each member looks up its JNI field or method ID the first time it is used and keeps it in a
  * static field, so later calls skip the lookup. All of these lookups go through the class
- * reference from class_ref. The power state itself is kept only on the Java side; the C# members
- * just pass handles and values across.
+ * reference from class_ref. The live power state is kept only on the Java side; the members that
+ * mirror Java just pass handles and values across. HoldPower is the one operation without a Java
+ * counterpart: it is built on GetPower and SetPower, and the scope it returns remembers the
+ * earlier state so that it can be put back.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 
 namespace FR.Ralsadex.Cpcframework.Cpcpowermgmt.Lorrino.Manufacturers
 {
+    /// <summary>
+    /// Use SetPower to switch power and leave it that way, and HoldPower to switch it only for
+    /// the length of a using block.
+    /// </summary>
     [Register(JavaClassName, DoNotGenerateAcw = true)]
     public class BuiltIn : Java.Lang.Object
     {
@@ -109,6 +116,10 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, NoArguments);
         }
 
+        /// <summary>
+        /// Asks Java for the current state of the pair. The answer can be out of date as soon as
+        /// other code switches power; HoldPower therefore asks again before it restores.
+        /// </summary>
         [Register("getPower", GetPowerSignature, "")]
         public static unsafe bool GetPower(IPowerMgmtInterfaces p0, IPowerMgmtModels p1)
         {
@@ -123,6 +134,10 @@
             return JNIEnv.CallStaticBooleanMethod(class_ref, getPowerId, args);
         }
 
+        /// <summary>
+        /// Switches power for the pair and does not report the state it had before. Callers that
+        /// need to return to that state afterwards should use HoldPower.
+        /// </summary>
         [Register("setPower", SetPowerSignature, "")]
         public static unsafe void SetPower(IPowerMgmtInterfaces p0, IPowerMgmtModels p1, bool p2)
         {
@@ -136,5 +151,55 @@
             args[2] = new JValue(p2);
             JNIEnv.CallStaticVoidMethod(class_ref, setPowerId, args);
         }
+
+        /// <summary>
+        /// Switches power for the pair to the given state and returns a scope that puts the earlier
+        /// state back when it is disposed. SetPower is skipped when the state is already right. If
+        /// SetPower throws here, no scope is returned and nothing is put back.
+        /// </summary>
+        /// <remarks>
+        /// Overlapping scopes for the same pair must be disposed in reverse order, because each one
+        /// knows only the state it found. Nested using blocks do this by themselves.
+        /// </remarks>
+        public static IDisposable HoldPower(IPowerMgmtInterfaces powerInterface, IPowerMgmtModels model, bool state)
+        {
+            // No Register attribute belongs on this method: Java has no method to match it.
+            bool previousState = GetPower(powerInterface, model);
+            if (previousState != state)
+                SetPower(powerInterface, model, state);
+            return new PowerScope(powerInterface, model, previousState);
+        }
+
+        /// <summary>
+        /// Remembers the state HoldPower found. There is no finalizer on purpose: it would switch
+        /// power at an unpredictable time, so a scope that is never disposed never restores.
+        /// </summary>
+        sealed class PowerScope : IDisposable
+        {
+            readonly IPowerMgmtInterfaces powerInterface;
+            readonly IPowerMgmtModels model;
+            readonly bool previousState;
+            int disposed;
+
+            internal PowerScope(IPowerMgmtInterfaces powerInterface, IPowerMgmtModels model, bool previousState)
+            {
+                this.powerInterface = powerInterface;
+                this.model = model;
+                this.previousState = previousState;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a late second call cannot undo a switch that
+                // other code has made since.
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                    return;
+
+                // The work inside the scope may have switched power itself, so the live state
+                // decides whether anything has to be put back.
+                if (GetPower(powerInterface, model) != previousState)
+                    SetPower(powerInterface, model, previousState);
+            }
+        }
     }
 }
